A group's property notifications are split across two separate events. Listeners that subscribe through INotifyPropertyChanged, which is how bindings subscribe, see Expanded and StateIcon change but never see Count or "Item[]" change when rows are added or removed. All of the group's change notifications should arrive on the one event that listeners hold.

GroupedEarnedHistory derives from ObservableCollection, which already has a protected PropertyChanged event. Its protected OnPropertyChanged(PropertyChangedEventArgs) raises that event with "Count" and "Item[]" whenever a row is added or removed. The class also declares its own public PropertyChanged field-like event and lists INotifyPropertyChanged again. That re-implementation maps the interface event to the new field, so anyone subscribing through the interface is attached to the new field. OnPropertyChanged(string) raises only that new field. The base class keeps firing its own event, which nobody can reach any more.

Here is what that means today. When a group is filled with two EarnReportDto rows, the base raises "Count" and "Item[]" twice each, and interface listeners hear none of it; they only get CollectionChanged. Setting Expanded from false to true raises "Expanded" and "StateIcon" on the new field. After the fix, the same fill reaches those listeners as "Count" and "Item[]". Toggling Expanded still delivers "Expanded" then "StateIcon", now on the same event.

One option is to drop the public event and the interface re-listing entirely. But the event is public, and other code may subscribe to group.PropertyChanged directly. The base event is protected, so removing ours would break those subscribers. I keep a public event under the same name, marked new, and give it add/remove accessors that forward to base.PropertyChanged. Then there is one delegate list, and the interface mapping, direct subscribers and the base class's own raises all share it. OnPropertyChanged(string) then calls base.OnPropertyChanged with a PropertyChangedEventArgs. That raises the shared event, but because base.OnPropertyChanged is a non-virtual call, a subclass overriding the args overload does not see these names. The PropertyChangedEventArgs type still comes from System.ComponentModel, so the imports stay as they are.

The equality check in Expanded is unchanged, so re-setting the same value still raises nothing. The StateIcon strings stay the same too. The comments on the event and on the class describe where notifications go, so they need to match the new routing. A test should subscribe through INotifyPropertyChanged and then assert two things. Adding a row must yield "Count" and "Item[]". Flipping Expanded must yield "Expanded" then "StateIcon", and flipping it to the same value again must yield nothing.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Being an ObservableCollection, the group holds its rows directly, so adding or removing an
-    /// EarnReportDto raises CollectionChanged for bound lists.
+    /// EarnReportDto raises CollectionChanged for bound lists, and the collection's own Count and
+    /// Item[] notifications arrive on the same PropertyChanged event as Expanded and StateIcon.
     /// </summary>
     public class GroupedEarnedHistory : ObservableCollection<EarnReportDto>, INotifyPropertyChanged
     {
@@ -197,14 +198,20 @@
         public string StateIcon => Expanded ? "icon_arrow_down_white.png" : "icon_arrow_right_white.png";
 
         /// <summary>
-        /// Declared here with INotifyPropertyChanged listed again, so listeners attached through
-        /// that interface receive this event, which OnPropertyChanged(string) raises.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// Exposes the collection's own PropertyChanged event publicly. Subscribers are attached to
+        /// the base event, so listeners reached directly or through INotifyPropertyChanged hear
+        /// both the collection's Count and Item[] changes and the names OnPropertyChanged(string) raises.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; }
+            remove { base.PropertyChanged -= value; }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Route through the base raiser so there is a single event for every notification.
+            base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 }
